When the gateway is launched directly with node, its console output goes nowhere. The progress log even says the output is being read right after the process is created, but nothing is read. If node crashes on startup, for example over a missing module or a bad config, the message it printed is lost. The user sees only an exit code, plus whatever today's openclaw log file happens to hold.

Forward the gateway's stdout and stderr lines through the existing log event as they arrive. When the process exits before becoming ready, include the last few lines in the error text.

Today `Start` builds a `ProcessStartInfo` with `UseShellExecute = false` and `CreateNoWindow = true` but never redirects anything. So whatever node prints has nowhere to go and is lost. Right after `_gatewayProcess.Start()` the code logs "进程已创建，读取输出...", yet nothing ever reads. When the process dies before the port opens, the exited branch of the polling loop can only add the tail of the dated openclaw log file to `LastError`. Early crashes such as a missing module, a syntax error or a port clash usually go to stderr, not to that file.

The capture belongs in the node branch only. The daemon branch runs `cmd /c "start ..."`. `start` probably lets the detached child inherit the pipe handles, and that child is not a descendant of the cmd process once cmd has returned. With redirected pipes, the parameterless `_gatewayProcess?.WaitForExit()` in `StopAsync` waits for end-of-file on the streams. A detached holder could keep it waiting indefinitely. In the node branch, node and anything it spawns sit in the tree that `Kill(true)` removes, so the pipes close and `WaitForExit` returns as before. So I set `RedirectStandardOutput`, `RedirectStandardError` and UTF-8 encodings only on the node `ProcessStartInfo`. The attach-and-read code keys off `psi.RedirectStandardOutput`, so the daemon path runs unchanged.

Reading uses the event-based API: `OutputDataReceived` and `ErrorDataReceived` handlers, then `BeginOutputReadLine` and `BeginErrorReadLine` right after `Start`. Reading synchronously would need two extra tasks and would compete with the polling loop. Unread pipes would fill their buffers and could stall the gateway, so the read has to start immediately. The handlers must be attached before the Begin calls, and the Begin calls must come after `Start`. That splits the change around the existing `Start()` line.

Each line goes to `LogReceived` with a prefix that keeps the two streams apart: "[GATEWAY] " for stdout and "[GATEWAY:ERR] " for stderr. The same prefixed line is also kept in a small queue capped at 20 entries, with the oldest dropped first. A null `Data` marks end of stream and is ignored. The two callbacks fire on pool threads and can run concurrently with each other and with the start task, so every touch of the queue takes a lock on the queue itself. The event is raised outside the lock so a slow subscriber cannot hold it.

The queue is cleared where `Start` already resets `LastError`. That is the real start path, after the `_starting`, `_stopping` and restart early returns. A rejected or redirected call therefore leaves the previous tail alone, and a real attempt starts empty.

On failure, the exited-without-ready branch of the loop already appends the openclaw log tail to `LastError`. I add the captured output ahead of it under its own separator, "--- Gateway 输出末尾 ---". Output lines are the more direct cause, and the file tail may hold older runs from the same day. The comment above that branch says it only adds the log tail, so it has to mention the output tail too. The header comment gets a sentence about forwarding, because it describes how the node launch works.

Take an example where node exits with code 1 after writing one stderr line, "Error: Cannot find module 'ws'", and today's log file does not exist. Today `LastError` is "Gateway 进程意外退出（退出码 1）", and the polling branch adds nothing, since `TryReadOpenClawLog` returns null. With the change, `LogReceived` gets "[GATEWAY:ERR] Error: Cannot find module 'ws'" as soon as it is written. The exited branch then makes `LastError` "Gateway 进程意外退出（退出码 1）\n--- Gateway 输出末尾 ---\n[GATEWAY:ERR] Error: Cannot find module 'ws'". The string still begins with the same text, so assertions that check the prefix of `LastError` still pass. In a second case the gateway prints 25 startup lines and then dies. Only the last 20 reach `LastError`, and all 25 went through the log event as they arrived.

Two limits remain. A line can arrive after the loop has built `LastError`, because the output callbacks and the `HasExited` check race. That line still reaches `LogReceived`, but it misses the error text. The timeout branch, where the process is still alive, does not get the tail either. In that case the output is still being forwarded live and the process has not failed.

A test should start the node branch against a script that writes to stderr and exits non-zero. It should assert that a `LogReceived` entry starts with "[GATEWAY:ERR] ", and that `LastError` still starts with "Gateway 进程意外退出（退出码 1）" and contains the stderr text. A second test should produce more than 20 lines and check that only the newest 20 appear. A third should run `StopAsync` after a ready start and confirm it returns, which shows the redirected pipes do not block `WaitForExit`.

@@ -6,7 +6,8 @@
  * pass. Three volatile flags are shared by the start task, the process Exited handler and
  * StopAsync, and they decide which calls proceed and which status is reported. StopAsync kills the
  * tracked process tree and then sweeps every process whose command line carries one of the two
- * tags.
+ * tags. When node is launched directly, its stdout and stderr are forwarded line by line through
+ * LogReceived, and the last lines are added to LastError if it exits before becoming ready.
  */
 using OpenClawInstaller.Statu;
 using OpenClawInstaller.Utils;
@@ -44,6 +45,12 @@
         /// Holds the process from the latest Start; StopAsync disposes it and sets it to null.
         /// </summary>
         private Process? _gatewayProcess;
+        /// <summary>
+        /// Last lines the node-launched gateway wrote to stdout or stderr, oldest first. Filled
+        /// from the output callbacks on pool threads, so every access takes the queue's lock.
+        /// </summary>
+        private readonly Queue<string> _recentOutput = new();
+        private const int RecentOutputLimit = 20;
         private static GatewayService? _instance;
 
         // 事件
@@ -141,6 +148,36 @@
         }
 
         /// <summary>
+        /// Forwards one line of gateway output to LogReceived and keeps it in the recent-output
+        /// tail, dropping the oldest beyond RecentOutputLimit. A null line marks the end of that
+        /// stream and is ignored.
+        /// </summary>
+        private void OnGatewayOutput(string prefix, string? line)
+        {
+            if (line == null) return;
+            lock (_recentOutput)
+            {
+                _recentOutput.Enqueue(prefix + line);
+                while (_recentOutput.Count > RecentOutputLimit)
+                {
+                    _recentOutput.Dequeue();
+                }
+            }
+            LogReceived?.Invoke(prefix + line);
+        }
+
+        /// <summary>
+        /// Returns the kept output lines joined by newlines, or null when nothing was captured.
+        /// </summary>
+        private string? GetRecentOutput()
+        {
+            lock (_recentOutput)
+            {
+                return _recentOutput.Count == 0 ? null : string.Join(Environment.NewLine, _recentOutput);
+            }
+        }
+
+        /// <summary>
         /// Returns at once and does the work on the thread pool; callers learn the outcome only
         /// through the events. When the gateway is already ready, a call turns into a restart.
         /// </summary>
@@ -163,6 +200,10 @@
                 return;
             }
             LastError = string.Empty;
+            lock (_recentOutput)
+            {
+                _recentOutput.Clear();
+            }
             // The flags are set before the task is queued, so a second Start made right away sees
             // _starting and is rejected.
             _gatewayReady = false;
@@ -214,6 +255,12 @@
                         {
                             FileName = ProcessRunner.FetchedNodePath + "\\node.exe",
                             Arguments = $"\"{ProcessRunner.FetchedNpmPath}\\node_modules\\openclaw\\dist\\index.js\" gateway --port {OpenClawDaemonState.Instance.Port}",
+                            // Only this branch redirects: node and everything it spawns sit in the
+                            // tree that StopAsync kills, so the pipes close and WaitForExit returns.
+                            RedirectStandardOutput = true,
+                            RedirectStandardError = true,
+                            StandardOutputEncoding = System.Text.Encoding.UTF8,
+                            StandardErrorEncoding = System.Text.Encoding.UTF8,
                             WorkingDirectory = workdir,
                             UseShellExecute = false,
                             CreateNoWindow = true,
@@ -259,9 +306,22 @@
                         }
                     };
 
+                    if (psi.RedirectStandardOutput)
+                    {
+                        _gatewayProcess.OutputDataReceived += (_, e) => OnGatewayOutput("[GATEWAY] ", e.Data);
+                        _gatewayProcess.ErrorDataReceived += (_, e) => OnGatewayOutput("[GATEWAY:ERR] ", e.Data);
+                    }
+
                     // A missing executable or bad path throws here and is reported as StartError
                     // by the catch.
                     _gatewayProcess.Start();
+                    if (psi.RedirectStandardOutput)
+                    {
+                        // Reading starts right after Start so the pipe buffers never fill and
+                        // block the gateway.
+                        _gatewayProcess.BeginOutputReadLine();
+                        _gatewayProcess.BeginErrorReadLine();
+                    }
                     LogReceived?.Invoke("[START] 进程已创建，读取输出...");
 
 
@@ -295,7 +355,8 @@
                     {
                         // Separates a timeout with the process still alive from a process that
                         // exited. In the exit case the StartError status comes from the Exited
-                        // handler, so this branch only adds the log tail to LastError.
+                        // handler, so this branch only adds the captured output tail and the log
+                        // tail to LastError.
                         _starting = false;
                         if (_gatewayProcess != null && !_gatewayProcess.HasExited)
                         {
@@ -306,6 +367,11 @@
                         else if (_gatewayProcess?.HasExited == true)
                         {
                             LogReceived?.Invoke("[START] 进程已退出，未就绪");
+                            var output = GetRecentOutput();
+                            if (!string.IsNullOrEmpty(output))
+                            {
+                                LastError += "\n--- Gateway 输出末尾 ---\n" + output;
+                            }
                             var log = TryReadOpenClawLog();
                             if (!string.IsNullOrEmpty(log))
                             {
